The free item and free pet countdowns in the gacha shop give no hint that a pick is nearly ready: the status label stays the same red whether hours or seconds remain. The detail popup is worse, because it draws its countdown in the very green it uses for a ready pick, so a waiting pick looks available at a glance. During the last ten minutes, both countdowns should turn amber in the label and in the popup. Before that they should be red in both places, with green kept for picks that are ready. Texts and notice marks stay as they are.

The free pick status is drawn in two places for each kind of pick: a label in the list, and a text in the gacha detail popup when that popup is on category 9 for items or 10 for pets. Each has a ready branch and a countdown branch. In the countdown branch the label gets a fixed red, Color32(255, 0, 0, 255), while the popup text gets Color32(116, 229, 33, 255), the same green as the popup's ready branch.

So colour carries little information today. The label only separates ready from not ready, and the popup does not even do that: a player has to read the digits to learn that the pick is still locked. Nothing tells a player who is about to leave the shop that waiting a few more minutes would pay off. The remaining seconds are already held in currentDuration wherever these colours are set, so no new data is needed.

I want one rule for a running countdown: red normally, amber once ten minutes or less remain. I put it in a small method that takes the remaining seconds and returns a colour, and all four countdown branches call it. Writing the comparison into each branch would also work, but these four already disagree with only a single fixed colour in each, and a threshold would give them one more thing to disagree about. The limit goes in a named constant, so tuning it later means touching one number.

Copying the label's colour into the popup text would be shorter still. I prefer the popup to ask the same question from the same currentDuration, because then it does not depend on the label having been painted first. The popup's countdown branch already relies on the hour, minute and second values being filled in earlier, and I do not want to add a second dependency of that sort.

Take 3725 seconds remaining, which shows as 01, 02 and 05. Today the label is red and the popup is green; afterwards both are red. With 450 seconds remaining the parts are 00, 07 and 30. Today that again gives a red label and a green popup, and afterwards both are amber, Color32(255, 170, 0, 255). The digits come from the same format call in every case, so only the colour differs.

The boundary is inclusive: 600 seconds, displayed as ten minutes exactly, is amber, and 601 is still red. Zero and negative values never reach the new method, since those branches run only when currentDuration is above zero; the ready text keeps its green. Because the colour is assigned each time the countdown text is written, the switch to amber happens on the first refresh at or below the limit, and there is no state to reset when a new interval begins. The notice marks are not involved: amber still means not ready, so the mark stays off during the countdown.

The comment above the item label says that the countdown shows red text, which stops being true, so it has to describe both colours. One thing still has to be checked: whether the popup object is reused for other categories. If it is, whoever fills the same state text there probably should set its own colour, since the text could now be left red or amber where it was always left green before.

A test should pin the colour at 601, 600 and 1 second remaining, expecting red, amber and amber. It should then confirm for both the item and the pet pick that label and popup agree at 3725 and at 450 seconds. A ready pick, at zero or below, should still be green in both places, and the formatted time should match what is shown now for the same remaining seconds.

@@ -342,8 +342,8 @@
             currentFreePickTimestamp = _character.CurrentFreeItemPickDuration;
             currentDuration = Config.instance.GameConfig.PickFreeInterval - _character.CurrentFreeItemPickDuration;
             // When ready, the label shows the A21_TXT_079 text in green and the item9 notice mark
-            // is turned on. While counting down, it shows red time text and the mark is turned
-            // off.
+            // is turned on. While counting down, the mark is turned off and the time text is red,
+            // or amber once the pick is nearly ready.
             if (currentDuration <= 0)
             {
                 m_textItemFreeState.text = Config.instance.Dic["A21_TXT_079"];
@@ -363,7 +363,7 @@
                 m_textItemFreeState.text =
                     string.Format(Config.instance.Dic["A21_TXT_050"],
                         nHour.ToString("00"), nMinute.ToString("00"), nSecon.ToString("00"));
-                m_textItemFreeState.color = new Color32(255, 0, 0, 255);
+                m_textItemFreeState.color = GetFreePickCountdownColor(currentDuration);
                 _panelBackground.Find("Displays/Display0/Scroll View/Viewport/Content/item9/ButtonPick/NoticeMark").gameObject.SetActive(false);
             }
 
@@ -388,8 +388,9 @@
                             .GetComponent<Text>().text =
                             string.Format(Config.instance.Dic["A21_TXT_050"],
                                 nHour.ToString("00"), nMinute.ToString("00"), nSecon.ToString("00"));
-                        m_trPopupGachaDetail.Find("BackgroundLeft/ImageState/Text")
-                            .GetComponent<Text>().color = new Color32(116, 229, 33, 255);
+                        // Same colour rule as the label, so green is kept for a ready pick.
+                        m_trPopupGachaDetail.Find("BackgroundLeft/ImageState/Text")
+                            .GetComponent<Text>().color = GetFreePickCountdownColor(currentDuration);
                     }
                 }
             }
@@ -421,7 +422,7 @@
                 m_textPetFreeState.text =
                     string.Format(Config.instance.Dic["A21_TXT_050"],
                         nHour.ToString("00"), nMinute.ToString("00"), nSecon.ToString("00"));
-                m_textPetFreeState.color = new Color32(255, 0, 0, 255);
+                m_textPetFreeState.color = GetFreePickCountdownColor(currentDuration);
                 _panelBackground.Find("Displays/Display0/Scroll View/Viewport/Content/item10/ButtonPick/NoticeMark").gameObject.SetActive(false);
             }
             
@@ -442,12 +443,34 @@
                             .GetComponent<Text>().text =
                             string.Format(Config.instance.Dic["A21_TXT_050"],
                                 nHour.ToString("00"), nMinute.ToString("00"), nSecon.ToString("00"));
-                        m_trPopupGachaDetail.Find("BackgroundLeft/ImageState/Text")
-                            .GetComponent<Text>().color = new Color32(116, 229, 33, 255);
+                        // Same colour rule as the label, so green is kept for a ready pick.
+                        m_trPopupGachaDetail.Find("BackgroundLeft/ImageState/Text")
+                            .GetComponent<Text>().color = GetFreePickCountdownColor(currentDuration);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Remaining seconds at or below which a free pick countdown counts as nearly ready (10
+    /// minutes).
+    /// </summary>
+    private const int FreePickSoonSeconds = 600;
+
+    /// <summary>
+    /// Returns the text colour for a running free pick countdown: amber when the pick is nearly
+    /// ready, red otherwise. A ready pick is drawn in green by the caller and does not come here.
+    /// </summary>
+    private Color32 GetFreePickCountdownColor(int remainingSeconds)
+    {
+        // 600 seconds is already amber, 601 is still red.
+        if (remainingSeconds <= FreePickSoonSeconds)
+        {
+            return new Color32(255, 170, 0, 255);
+        }
+
+        return new Color32(255, 0, 0, 255);
     }
     
     /// <summary>
